Asking the canvass detail alias code list for a sort order has no effect. An expression such as "mUserId desc" is accepted, yet the rows are never ordered by that column, so a sorted page shows arbitrary rows. Make the sort expression work for any comparable column of the record, ascending or descending, and let it name several columns separated by commas. Rows that tie on every requested column should come out in mId order, so that pages stay consistent between calls. Columns that do not exist or cannot be compared should still be ignored without an error.

GetList builds a CanvassDetailAliasCodeComparer whenever the sort expression is not empty and hands it to rList.Sort. The constructor takes the expression apart correctly for one column, leaving a name in _sortColumn and a direction in _reverse. Compare then never looks at the name. It starts rValue at 0, picks 1 or -1 as sortOrder and returns the product, which is 0 for every pair. Every row equals every other row, so the requested order is silently lost.

That matters more than a missing convenience, because the comment above the sort promises that each page is cut from the sorted order. With a comparer that always answers 0, the page is cut from whatever order the sort happens to leave. If the collection's Sort is the usual List sort, which is probable, it is not stable either, so a longer list may even lose the order it arrived in.

Take three rows with mId 1, 2 and 3 and mUserId 7, 3 and 7, and the expression "mUserId desc". Today _sortColumn is "mUserId" and _reverse is true, yet Compare gives 0 * -1, so nothing puts row 2 last. With the new comparer, rows 1 and 3 compare ahead of row 2 because 7 is greater than 3 and the direction is descending. Rows 1 and 3 tie and fall back to mId, so the result is 1, 3, 2.

The conventional way to fill in Compare is a switch on _sortColumn with one case per column. I prefer not to do that. It has to be extended whenever the entity gains a column, and a forgotten case fails in exactly the quiet way the present code does. TypeDescriptor can find a property by name, and System.ComponentModel is also where ListSortDescription lives, which already pairs a property with a direction. The names a grid passes as a sort expression are normally property names, so the lookup fits. It does rely on the record's columns being public properties rather than fields. That is probably so for a bindable entity, but it should be checked, since a field would be skipped as unknown.

Once each key is a property and a direction, accepting several keys costs only a split on commas. Today "mUserId, mId desc" would be stored as the single column name "mUserId, mId" with _reverse set, which could never match anything. In the new form each part is trimmed and carries its own direction, so the same three rows come out as 2, 3, 1. I also accept a trailing " asc", because someone writing a list with mixed directions will naturally spell it out, and otherwise it would become part of the column name and the key would be dropped.

Ties need a decision because of paging. Many rows can share one user, and each call sorts afresh, so two consecutive pages could repeat or miss a row if equal rows land in different places. Finishing with x.mId.CompareTo(y.mId) gives a definite order as long as ids are distinct, which saved records should have. The tie-break is always ascending, even when the requested column is descending; a caller who wants otherwise can name mId as the last key.

Bad input must not start failing. An unknown column is harmless at present, since Compare ignores the name, so the constructor skips any part for which Find returns null. It also skips properties whose type does not implement IComparable, because the default comparer throws on such values and a request that succeeds now would break. Nullable value types need their underlying type examined for that check, as the nullable wrapper does not implement the interface itself. Null values are fine: Comparer.Default places them before everything else in ascending order.

If no part of the expression is usable, Compare keeps returning 0 rather than going to the mId tie-break. An expression nobody can interpret therefore has no more influence than it has now. The same applies to the constructor's own fallback, "field_name desc", which probably matches no property. GetList does not construct the comparer for an empty expression anyway, so I leave that default alone and keep its mention in the summary.

The property lookup belongs in the constructor, so it happens once per sort and not once per comparison. Reading values through the descriptor is slower than direct member access, and that cost is paid for every pair compared. For a list that is already loaded whole into memory I consider it acceptable.

A test should pin the three-row example in both forms, including the order of the two tied rows. It should also check that "MUSERID DESC" behaves like "mUserId desc", that start 0 with a maximum of 1 returns row 1 for that expression, and that an unknown column neither throws nor loses rows. Mixing an unknown column with a real one should sort by the real one alone.

@@ -7,6 +7,7 @@
  * records from the difference.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 
@@ -59,7 +60,8 @@
             CanvassDetailAliasCodeCollection rList = CanvassDetailAliasCodeDB.GetList(canvassdetailaliascodeCriteria);
 
             // Sort reorders rList in place and runs before paging, so each page is cut from the
-            // sorted order.
+            // sorted order. Rows that tie on every requested column follow mId, which keeps the
+            // pages of separate calls consistent with each other.
             if (!string.IsNullOrEmpty(sortExpression))
             {
                 rList.Sort(new CanvassDetailAliasCodeComparer(sortExpression));
@@ -123,13 +125,13 @@
         }
         private class CanvassDetailAliasCodeComparer : IComparer<CanvassDetailAliasCode>
         {
-            private string _sortColumn;
-            private bool _reverse;
+            private readonly List<ListSortDescription> _sortColumns = new List<ListSortDescription>();
 
             /// <summary>
-            /// An expression ending in " desc", in any case, sets _reverse and has the suffix
-            /// stripped: "name desc" gives column "name" reversed. An empty expression falls back
-            /// to "field_name desc".
+            /// Takes one or more property names separated by commas, each optionally followed by
+            /// " asc" or " desc", in any case: "mUserId desc, mId". Names that match no property,
+            /// or a property whose values cannot be compared, are ignored. An empty expression
+            /// falls back to "field_name desc".
             /// </summary>
             public CanvassDetailAliasCodeComparer(string sortExpression)
             {
@@ -139,31 +141,55 @@
                     
                 }
 
-                _reverse = sortExpression.ToUpperInvariant().EndsWith(" desc", StringComparison.OrdinalIgnoreCase);
-
-                if (_reverse)
-                {
-                    // Five is the length of " desc", leading space included.
-                    _sortColumn = sortExpression.Substring(0, sortExpression.Length - 5);
-                }
-                else
-                {
-                    _sortColumn = sortExpression;
+                PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(typeof(CanvassDetailAliasCode));
+
+                foreach (string part in sortExpression.Split(','))
+                {
+                    string sortColumn = part.Trim();
+                    ListSortDirection direction = ListSortDirection.Ascending;
+
+                    if (sortColumn.EndsWith(" desc", StringComparison.OrdinalIgnoreCase))
+                    {
+                        // Five is the length of " desc", leading space included.
+                        sortColumn = sortColumn.Substring(0, sortColumn.Length - 5).TrimEnd();
+                        direction = ListSortDirection.Descending;
+                    }
+                    else if (sortColumn.EndsWith(" asc", StringComparison.OrdinalIgnoreCase))
+                    {
+                        sortColumn = sortColumn.Substring(0, sortColumn.Length - 4).TrimEnd();
+                    }
+
+                    PropertyDescriptor property = properties.Find(sortColumn, true);
+
+                    // Nullable<T> does not implement IComparable itself, so its underlying type is
+                    // the one to check.
+                    if (property != null && typeof(IComparable).IsAssignableFrom(Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType))
+                    {
+                        _sortColumns.Add(new ListSortDescription(property, direction));
+                    }
                 }
 
             }
 
             public int Compare(CanvassDetailAliasCode x, CanvassDetailAliasCode y)
             {
-                int rValue = 0; 
-                int sortOrder = 1;
-
-                if (_reverse)
-                {
-                    sortOrder = -1;
-                }
-
-                return rValue * sortOrder;
+                // Without a usable column there is no order to apply.
+                if (_sortColumns.Count == 0)
+                {
+                    return 0;
+                }
+
+                foreach (ListSortDescription sortColumn in _sortColumns)
+                {
+                    int rValue = Comparer.Default.Compare(sortColumn.PropertyDescriptor.GetValue(x), sortColumn.PropertyDescriptor.GetValue(y));
+
+                    if (rValue != 0)
+                    {
+                        return sortColumn.SortDirection == ListSortDirection.Descending ? -rValue : rValue;
+                    }
+                }
+
+                return x.mId.CompareTo(y.mId);
             }
         }
         /// <summary>
